When a translation lookup or format fails, the exception gives no clue which entry was being asked for. A translated string with more placeholders than the call supplies throws a bare FormatException. Resources missing from the build, or an entry that is not a string, surface as framework errors that name neither the resource id nor the culture. When a whole form is localized, nothing says which control triggered the failure. These failures should keep their exception types but say which resource id, which culture, which text and, for forms, which control were involved. That way a broken translation can be found without a debugger.

Four public members can fail while producing text: GetText, GetTextFormat, Localize(string) and Localize(Control). GetText hands the resource id and CurrentCultureInfo to the lazily created ResourceManager and returns the id itself when the entry is absent. That covers unknown keys well. It does nothing about the two ways ResourceManager.GetString actually throws. If the "Fennedor.Windows.Resources.Locale" resources cannot be found in the assembly or its satellites, it throws MissingManifestResourceException. If the entry exists but holds something other than a string, it throws InvalidOperationException. Neither framework message says which key was being looked up or for which culture.

GetTextFormat is weaker still. Its own comment admits that String.Format throws FormatException when the text has more placeholders than args. That is exactly what happens when a translator adds a placeholder or writes a malformed brace in one language. The exception carries the generic framework wording about indexes or input format. It never mentions the resource id, the culture or the offending text. The program probably calls it as GetTextFormat("ConnectionError", client.LastErrorMessage), where one argument is passed. Suppose the German "ConnectionError" text read "Fehler {0}: {1}". Today that call throws a FormatException with no hint that "ConnectionError" in "de" is the culprit. With the new lines it throws a FormatException whose message reads: The text 'Fehler {0}: {1}' for resource 'ConnectionError' in culture 'de' cannot be formatted with 1 argument(s). The original exception is kept as the inner exception.

Localize(Control) is how every form gets translated, since forms simply call I18n.Localize(this). It recurses depth-first through the children. A failure on one nested label therefore propagates out of the form constructor with no mention of the control. I want the control's Name and its type name prefixed to the message, so a broken I18N_ text on a tab page can be found.

I keep every exception type as it is. A MissingManifestResourceException becomes a new MissingManifestResourceException, an InvalidOperationException a new InvalidOperationException, and a FormatException a new FormatException. Each wraps the original as its inner exception. Any caller that catches these types today still catches them. On success nothing changes: GetText still returns the text, or the id when the entry is missing, and GetTextFormat still returns the formatted string. I considered wrapping everything in one custom exception type. It would break that compatibility, and the file has no exception types of its own, so I stay with the framework types.

For the culture in messages I add a small private helper that returns the culture's Name. CurrentCultureInfo can end up as CultureInfo.InstalledUICulture when SetLanguage falls back, and that could be the invariant culture, whose Name is empty. The message would then show a confusing ''. The helper writes "invariant" instead. CurrentCultureInfo is also a public mutable field, so the helper tolerates null and writes "(none)". Without that, building the error message would itself throw.

In GetText the lookup moves into a try block, with the result stored in a local and the id fallback applied afterwards. The message for the missing-manifest case names the id, the culture, ResourceBaseName and the assembly name. I take the assembly through typeof(I18n).GetTypeInfo().Assembly, the same way the lazy factory does. The InvalidOperationException case names the id, base name and culture. I also checked that the two catch clauses cannot overlap, because MissingManifestResourceException does not derive from InvalidOperationException. The null-id early return stays ahead of the try block, untouched.

In GetTextFormat I call GetText once, before the try block, so a lookup failure keeps the message GetText gives it and is not mistaken for a format problem. Only String.Format sits inside the try block. If args is a null array, String.Format throws ArgumentNullException rather than FormatException. So inside the catch args is non-null and args.Length is safe. The comment about placeholders moves into the catch, which mends it, and now mentions malformed placeholders too.

In Localize(Control) only the assignment of the control's own text is wrapped, not the recursive loop. Wrapping the recursion would stack one prefix per ancestor onto the message. This way each failing control reports itself once. The child's exception then passes unchanged through the parents' loops. For a label named labelHelp holding an I18N text while the resources are absent, the message becomes "Cannot localize control 'labelHelp' (Label): " followed by GetText's message naming the id and culture. Localize(string) still throws on a null argument, as its comment says. That is a separate matter and I leave it alone. Control.Text in Windows Forms normally returns an empty string rather than null anyway. The class header gets one sentence saying that failures carry the resource id and culture.

A test should pin down three things. First, GetTextFormat with a resource whose text has one more placeholder than the arguments throws FormatException, with the id and culture in the message and the original exception as InnerException. Second, GetText for an unknown key still returns the key itself. Third, GetTextFormat with a correct argument count still returns the same string as before. A form-level test can check that a failing child control's Name appears exactly once in the message.

@@ -3,7 +3,8 @@
  * for the culture held in CurrentCultureInfo. That culture starts as the supported culture
  * matching the installed UI language and changes only through SetLanguage, which also applies it
  * to the current and future threads. Localize walks a control tree and replaces only texts that
- * begin with "I18N".
+ * begin with "I18N". Lookup and formatting failures keep their exception types but name the
+ * resource id, the culture and, when localizing a form, the control involved.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,46 @@
         {
             if (resourceId == null) return "";
 
+            string text;
+            try
+            {
+                text = resmgr.Value.GetString(resourceId, CurrentCultureInfo);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(
+                    String.Format("Cannot look up text '{0}' for culture '{1}': no resources '{2}' were found in assembly '{3}' or its satellite assemblies.",
+                                  resourceId, DescribeCulture(CurrentCultureInfo), ResourceBaseName, typeof(I18n).GetTypeInfo().Assembly.GetName().Name),
+                    ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The resource '{0}' in '{1}' for culture '{2}' could not be read as a string.",
+                                  resourceId, ResourceBaseName, DescribeCulture(CurrentCultureInfo)),
+                    ex);
+            }
+
             // A missing entry returns the id itself, so unknown keys show up as their raw names.
-            return resmgr.Value.GetString(resourceId, CurrentCultureInfo) ?? resourceId;
+            return text ?? resourceId;
         }
 
         public static string GetTextFormat(string resourceId, params Object[] args)
         {
-            // String.Format throws FormatException if the text has more placeholders than args.
-            return String.Format(GetText(resourceId), args);
+            var text = GetText(resourceId);
+            try
+            {
+                return String.Format(text, args);
+            }
+            catch (FormatException ex)
+            {
+                // String.Format throws if the text has more placeholders than args or a malformed
+                // placeholder; name the entry and culture so the faulty translation can be found.
+                throw new FormatException(
+                    String.Format("The text '{0}' for resource '{1}' in culture '{2}' cannot be formatted with {3} argument(s).",
+                                  text, resourceId, DescribeCulture(CurrentCultureInfo), args.Length),
+                    ex);
+            }
         }
 
         private static CultureInfo GetDefaultCultureInfo()
@@ -79,6 +112,13 @@
             // matches nothing and yields English.
             return SupportedCultures.FirstOrDefault(x => x.TwoLetterISOLanguageName == osCulture.TwoLetterISOLanguageName) ??
                    new CultureInfo("en");
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            if (culture == null) return "(none)";
+            // The invariant culture has an empty name, which would leave the message with ''.
+            return String.IsNullOrEmpty(culture.Name) ? "invariant" : culture.Name;
         }
 
         public static string Localize(string text)
@@ -96,7 +136,22 @@
 
         public static void Localize(Control control)
         {
-            control.Text = Localize(control.Text);
+            // Only the control's own text is wrapped, so each failing control is named once and
+            // the message is not prefixed again by every ancestor during the recursion below.
+            try
+            {
+                control.Text = Localize(control.Text);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(
+                    String.Format("Cannot localize control '{0}' ({1}): {2}", control.Name, control.GetType().Name, ex.Message), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot localize control '{0}' ({1}): {2}", control.Name, control.GetType().Name, ex.Message), ex);
+            }
 
             if (control.HasChildren)
             {
